Drive health scan settings should accept a whole new choice of drives in one step. Today the only way in is the `DrivesToScan` list, so anyone applying a choice edits it by hand. Equality depends on order, so putting the same drives back in another order makes the settings look changed.

After applying a choice, the list should hold exactly those drives, each once. Drives that stay keep their order and new ones follow in the order given. The caller should learn whether anything changed. A missing choice or a null name is refused with the list untouched. Existing list access and equality stay as they are.

The settings object offers its drives only as an `IList<string>`, and the documentation on `DrivesToScan` says each read builds a fresh view bound to the holder. That is enough to read the drives, but a caller who has a finished choice, such as the ticked rows of a drive picker, has to turn it into list operations. The obvious way is to clear the list and add everything back, and that is where it goes wrong.

The cause sits in `Equals`. It runs `SequenceEqual` over the two `DrivesToScan` views, and the comment there says plainly that the same drives in a different order make the settings unequal. `HardDriveMonitorScanSettings` builds on `OnDemandTaskSettingsBase` with this type as its argument, so a settings layer probably compares such objects to decide whether something needs saving. I have not confirmed that, but the awkwardness exists for any caller of `Equals`.

One answer would be to make `Equals` ignore order. I don't want that: it changes a result callers get today, and the comment documents order as part of the comparison. A setter on `DrivesToScan` would fit the property syntax, but assignment suggests that the list ends up in the order assigned, and it cannot report whether anything happened. A method that applies a choice and returns a bool says what it does. I call it `SelectDrives`, and both the property and `Equals` keep their behaviour.

The method works on the list in place. I put the wanted names in a set called `missing` and walk the current list from the front. If removing the current name from the set succeeds, the drive stays and I move on; otherwise I take it out with `RemoveAt` and leave the index alone, because the next item slides into that position. Whatever remains in the set afterwards is new, and I append it by going through the wanted names in their given order. Using `Remove` rather than a lookup also settles repeats: a name already matched is gone from the set, so a second copy in the list is dropped, and a second copy in the input is not appended.

Take a list holding "C:" and "D:", and a caller choosing "D:" and "C:". Cleared and refilled by hand, it becomes "D:", "C:", and `Equals` against settings still holding "C:", "D:" gives false. With `SelectDrives` both names are found during the walk, nothing is removed or added, the method returns false and `Equals` gives true. If the choice is "E:" and "D:" instead, "C:" is removed, "D:" stays, "E:" is appended, the list reads "D:", "E:" and the return value is true.

The input needs care because it may be the very list being altered. Someone could pass `settings.DrivesToScan.Where(...)`, a lazy query over the same native vector, and removing items while it is being enumerated would be asking for trouble. So I copy the names into an ordinary managed list before touching anything. The same helper refuses a null sequence with `ArgumentNullException` and a null name with `ArgumentException`. As those checks finish before the first removal, bad input leaves the settings exactly as they were. An empty sequence is legitimate and simply empties the list.

I compare names with the default string equality, since that is what `Equals` already uses. Treating "c:" and "C:" as the same drive would be tempting, but then `SelectDrives` could report no change for a name that `Equals` considers different from the one requested. It would also assume that the names are always drive letters, which nothing here promises. Two spellings therefore count as two drives, in both places.

The method relies on the native list wrapper supporting `Count`, the indexer, `RemoveAt` and `Add`. As it is handed out as an `IList<string>` it probably does, but I should check that before relying on it, `RemoveAt` in particular. If a native call were to fail midway, the list could be left partly updated; I accept that, because clearing first would lose more in the same situation. I finish with `GC.KeepAlive(this)`, in line with how `Equals` guards its holder. The header, the property documentation and the comment in `Equals` should each mention the method, because that is where a reader runs into the order question.

Tests should pin down the reordered choice returning false with the list untouched, and the mixed case giving "D:", "E:" with true. They should also cover repeats in the input and in the existing list, an empty choice, and a filtered query over the object's own `DrivesToScan`. For a null sequence and for a null name after valid ones, a test should check both the exception and that the list is unchanged. A last one should confirm that two settings with the same drives in different orders still compare unequal.

@@ -2,7 +2,8 @@
  * Wraps the native drive-health scan settings struct, exposing its drive list as an IList<string>
  * and comparing two settings objects by that list alone. No drive data is stored in the wrapper.
  * Each DrivesToScan read builds a new view tied to the holder and the field address, and Equals
- * walks two such views.
+ * walks two such views. SelectDrives applies a whole choice of drives to the list in place and
+ * keeps the order of those that stay, because Equals depends on that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Each read builds a fresh StringVectorWrapperAlt over a StructHolderFieldReference to
         /// this holder and address. The list is therefore bound to the holder and is only usable
-        /// while the holder's memory lives.
+        /// while the holder's memory lives. Equals depends on the order of the names in it. To apply
+        /// a whole new choice of drives without disturbing that order, use SelectDrives.
         /// </summary>
         public unsafe IList<string> DrivesToScan
         {
@@ -58,6 +60,44 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Makes DrivesToScan hold exactly the given drives, each once. Drives already in the list
+        /// keep their order, drives no longer wanted are taken out, and new ones go to the end in
+        /// the order given. An empty sequence empties the list.
+        /// </summary>
+        /// <returns>True if the list was changed, false if it already held just these drives.</returns>
+        public bool SelectDrives(IEnumerable<string> drives)
+        {
+            List<string> wanted = CopyDriveNames(drives);
+            HashSet<string> missing = new HashSet<string>(wanted);
+            IList<string> current = DrivesToScan;
+            bool changed = false;
+            int index = 0;
+            while (index < current.Count)
+            {
+                // A matched name leaves the set, so a repeat of it further on is taken out.
+                if (missing.Remove(current[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    current.RemoveAt(index);
+                    changed = true;
+                }
+            }
+            foreach (string drive in wanted)
+            {
+                if (missing.Remove(drive))
+                {
+                    current.Add(drive);
+                    changed = true;
+                }
+            }
+            GC.KeepAlive(this);
+            return changed;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -74,12 +114,33 @@
             }
             // SequenceEqual compares drive names one by one in order with default string equality.
             // Two empty lists are equal, while the same drives in a different order or a different
-            // count make the settings unequal.
+            // count make the settings unequal. SelectDrives keeps the present order of drives that
+            // stay, so choosing the same drives in another order does not show up here.
             bool result = DrivesToScan.SequenceEqual(driveHealthMonitorScanTaskSettings.DrivesToScan);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
             return result;
         }
+
+        // Copies the names before the native list is touched, since the given sequence may be a
+        // view of that same list or a query over it.
+        private static List<string> CopyDriveNames(IEnumerable<string> drives)
+        {
+            if (drives == null)
+            {
+                throw new ArgumentNullException(nameof(drives));
+            }
+            List<string> names = new List<string>();
+            foreach (string drive in drives)
+            {
+                if (drive == null)
+                {
+                    throw new ArgumentException("A drive name must not be null.", nameof(drives));
+                }
+                names.Add(drive);
+            }
+            return names;
+        }
     }
 }
